The sale table gives out a sale's start and end times but cannot say whether that sale is running. Each screen has to compare the dates itself, so screens can disagree about the exact start or end moment. Let callers ask the table whether a given sale is on at a given time, and which sales are on then. Both boundary moments count as on sale. Existing lookups keep working unchanged.

The private entry class holds _startTime and _endTime as plain values, and its comment says outright that deciding whether a sale is running is left to callers. GetEndTime does nothing more than return the stored value. The table therefore owns the period but not its meaning: nothing here says whether the closing moment still belongs to the sale. The shop window already answers this with its own pair of comparisons, baseTime >= start and baseTime <= end, and the shop helper fetches both times as well, probably for a similar test.

I want the rule written once, next to the two fields it reads, so the comparison goes on the entry class as a small method. Two static members then use it: one answers for a single ID, the other collects the IDs of every sale running at a given moment. Leaving the rule to a shared helper elsewhere would keep it apart from the data. Having the table read the clock itself would be worse, because the window passes in a base time, and that may well not be the device clock. The caller therefore supplies the moment.

Both ends have to be inclusive, since that is what the window's comparison does today and a different rule would create the very disagreement I want to remove. Take a sale from 2016-05-01 10:00:00 to 2016-05-31 23:59:59. At present the table can only return those two values. With the new members, asking at 10:00:00 on the first gives true, at 23:59:59 on the last day gives true, and at 00:00:00 on 1 June gives false; the list contains the ID in the first two cases and omits it in the third.

Some edges follow directly from the comparison. If start and end are equal, the sale is on for exactly that instant. If the end lies before the start, it is never on, which seems a reasonable reading of a bad row. An end time holding only a date means midnight at the start of that day, so the rest of that day is outside the period; I keep that, because the window's comparison treats it the same way. An unknown ID goes through the same dictionary indexer as GetEndTime and throws KeyNotFoundException in the same manner. When nothing is running, or the dictionary is empty, the list comes back empty rather than null, and each call builds a fresh list that the caller may change freely.

The comment on the time fields becomes false and has to state the inclusive period instead. GetEndTime keeps its signature and result, so current callers are unaffected and can move over later. A test should pin the exact start, the exact end, one tick outside each, two overlapping sales both appearing in the list, and an empty list when no sale matches.

@@ -40,12 +40,20 @@
 	{
 		public string			_name;
 		/// <summary>
-		/// Stored as parsed; deciding whether a sale is running is left to callers through
-		/// GetStartTime and GetEndTime.
+		/// Stored as parsed. The sale runs from _startTime through _endTime; IsOnSale holds that
+		/// rule.
 		/// </summary>
 		public DateTime			_startTime;
 		public DateTime			_endTime;
 		public	List<PriceInfo>	_priceInfos;
+
+		/// <summary>
+		/// True from _startTime through _endTime, with both ends included.
+		/// </summary>
+		public bool IsOnSale(DateTime baseTime)
+		{
+			return (baseTime >= _startTime && baseTime <= _endTime);
+		}
 	}
 	// ------------------------------------------------
 	// メンバ変数
@@ -103,6 +111,30 @@
 	public static DateTime GetEndTime(uint gemExchangeGoodsID)
 	{
 		return (_datas[new ValueUInt(gemExchangeGoodsID)]._endTime);
+	}
+	/// <summary>
+	/// 指定日時が販売期間内かどうか (開始日時と終了日時を含む).
+	/// </summary>
+	public static bool IsOnSale(uint gemExchangeGoodsID, DateTime baseTime)
+	{
+		return (_datas[new ValueUInt(gemExchangeGoodsID)].IsOnSale(baseTime));
+	}
+	/// <summary>
+	/// 指定日時に販売中のIDをすべて取得. 該当がなければ空のリストを返す.
+	/// </summary>
+	public static List<uint> GetOnSaleIDs(DateTime baseTime)
+	{
+		List<uint> ids = new List<uint>();
+
+		foreach( KeyValuePair<ValueUInt, GemExchangeGoodsSaleData> pair in _datas )
+		{
+			if( pair.Value.IsOnSale(baseTime) )
+			{
+				ids.Add(pair.Key.value);
+			}
+		}
+
+		return (ids);
 	}
 
 	/// <summary>
